The delete step in ListItemRecoveryOperation is hard to follow. It sits at the deepest point of DeleteListItem, and its two error handlers each write out the same "duplicate copy will be created" log call. The only thing that tells them apart is a bare error number with no name. Anyone who changes the message or the rule for what gets logged has to keep both copies in step. Please make the delete step readable on its own, with one place that decides and reports a failed delete. Behaviour, log texts and the public signature must stay exactly as they are.

The innermost part of DeleteListItem does several jobs at once. Once a counterpart has been found, it remembers web.AllowUnsafeUpdates, switches it on, deletes the item, updates the web, writes a trace line, handles two families of exception and puts the flag back. All of that sits at the bottom of a long staircase of braces, so a reader has to carry the whole surrounding context to understand a step that needs only the web, the item to delete and the source item.

The duplication is in the handlers. The SPException handler and the general Exception handler both call LogException with the same format string and the same two arguments, sourceListItem.Url and web.Url. The only difference is that the first one stays silent when ErrorCode is -2147467259. So there is really one rule, "log every failed delete except this one", but it is spread over two blocks, and a change to the wording in one could easily miss the other.

The number itself is the second awkward point. -2147467259 is the signed form of 0x80004005, the general "unspecified error" result in COM. The comment beside it says only "this error code", which does not help someone wondering whether the value is deliberate. A named private constant makes the condition say what it compares against, and the value stays the same.

I move the delete step into a private static method, DeleteCounterpart, which takes the web, the counterpart and the source item. It needs no instance state, so static is honest. The call site shrinks to a single statement under the listItem null check, and DeleteListItem then reads as finding the item and handing it over. The two similar SPListItem parameters could be swapped by mistake, so I name the first one counterpart rather than listItem; the log lines keep using the source item, as they do today.

For the handlers I use one catch of Exception and test the type inside it with an as cast. An exception filter would be shorter, but it needs a newer language version than this code gives any sign of using, and I don't want a tidy-up to raise the compiler requirement. Another option is to keep both handlers and have them share a small logging helper. That removes the repeated text but still leaves the rule in two places, which is the part worth fixing.

Two inputs show that the rule survives. If Delete throws an SPException whose ErrorCode is -2147467259, the present code enters the first handler, finds the inequality false and logs nothing. In the new form spex is not null and its code equals the constant, so both halves of the condition are false and again nothing is logged. If Delete throws an InvalidOperationException, the present code goes to the second handler and logs it. In the new form the cast gives null, the first half of the condition is true, ErrorCode is never read, and the same message is logged once. An SPException with some other code, say -2147024891, is logged under both.

The position of the flag handling matters. The earlier value is read before the inner try today, so an exception from that read is not absorbed by the delete handlers; it travels to the outer catch, which logs it and rethrows. I keep the read in the same spot in the new method, before its try, so that path is unchanged. The finally block still restores the value after success, after a logged failure and after the silent case. The trace line also stays inside the try, after Update, so it still appears only when both calls have succeeded.

The comment in the outer catch speaks of errors outside "the delete step". With that step in its own method, and with the flag read there able to fail outside its try, I would rather say plainly that whatever DeleteCounterpart does not absorb is logged and rethrown at that point. The outer message, which lacks the remark about a duplicate copy, stays as it is, because it describes a different situation: there the exception is passed on.

Callers should notice nothing. RecoveryManager creates a ListItemRecoveryOperation and calls DeleteListItem with a web application, a target address and a source item; the public signature, including the spelling of its first parameter, is untouched. The new method and the constant are both private, so no other file can come to depend on them by accident.

A test should pin down the logging rule with three failures from Delete: the unspecified code, another SPException code, and an exception that is not an SPException. It should expect zero, one and one logged exceptions, with no exception reaching the caller in any of them. It should also check that AllowUnsafeUpdates has its earlier value afterwards, starting once from false and once from true. These SharePoint types are probably awkward to replace with fakes, so this may have to run against a real test site.

@@ -18,6 +18,9 @@
 	/// </summary>
 	public sealed class ListItemRecoveryOperation : RecoveryOperation
 	{
+		// 0x80004005, the general "unspecified error" result.
+		private const int UnspecifiedErrorCode = -2147467259;
+
 		/// <summary>
 		/// Deletes the item of the target folder that corresponds to the source item (same name for
 		/// documents and folders, same title and creation time for other items), so the import does
@@ -51,37 +54,7 @@
 										SPListItem listItem = DomainHelper.GetCorrelatedListItem(web, targetUri.AbsoluteUri, sourceListItem);
 										if (listItem != null)
 										{
-											// Unsafe updates are switched on only around Delete
-											// and Update, and finally restores the earlier value
-											// whatever happens.
-											bool originalAllowUnsafeUpdateValue = web.AllowUnsafeUpdates;
-											try
-											{
-												web.AllowUnsafeUpdates = true;
-
-												listItem.Delete();
-												web.Update();
-
-												Singleton<Logger>.Instance.LogTrace("Deleted List Item [{0}].", sourceListItem.Url);
-											}
-											catch (SPException spex)
-											{
-												// An SPException with this error code is swallowed
-												// without logging; any other delete error is logged
-												// and the import goes on beside the old item.
-												if (spex.ErrorCode != -2147467259)
-												{
-													Singleton<Logger>.Instance.LogException(spex, string.Format(@"Unable to delete list item [{0}] from [{1}], duplicate copy will be created.", sourceListItem.Url, web.Url));
-												}
-											}
-											catch (Exception ex)
-											{
-												Singleton<Logger>.Instance.LogException(ex, string.Format(@"Unable to delete list item [{0}] from [{1}], duplicate copy will be created.", sourceListItem.Url, web.Url));
-											}
-											finally
-											{
-												web.AllowUnsafeUpdates = originalAllowUnsafeUpdateValue;
-											}
+											DeleteCounterpart(web, listItem, sourceListItem);
 										}
 									}
 								}
@@ -90,8 +63,8 @@
 						catch (Exception ex)
 						{
 							Singleton<Logger>.Instance.LogException(ex, string.Format(@"Unable to delete list item [{0}] from [{1}].", sourceListItem != null ? sourceListItem.Url : string.Empty, targetUri.OriginalString));
-							// Errors outside the delete step are logged, then rethrown to the
-							// caller.
+							// Whatever DeleteCounterpart does not absorb itself is logged here,
+							// then rethrown to the caller.
 							throw;
 						}
 					});
@@ -102,5 +75,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes the counterpart found in the target web. A failed delete is not passed on, so
+		/// the import goes on beside the old item.
+		/// </summary>
+		private static void DeleteCounterpart(SPWeb web, SPListItem counterpart, SPListItem sourceListItem)
+		{
+			// Unsafe updates are switched on only around Delete and Update, and finally restores
+			// the earlier value whatever happens.
+			bool originalAllowUnsafeUpdateValue = web.AllowUnsafeUpdates;
+			try
+			{
+				web.AllowUnsafeUpdates = true;
+
+				counterpart.Delete();
+				web.Update();
+
+				Singleton<Logger>.Instance.LogTrace("Deleted List Item [{0}].", sourceListItem.Url);
+			}
+			catch (Exception ex)
+			{
+				// Only an SPException with the unspecified error code is swallowed without logging.
+				SPException spex = ex as SPException;
+				if (spex == null || spex.ErrorCode != UnspecifiedErrorCode)
+				{
+					Singleton<Logger>.Instance.LogException(ex, string.Format(@"Unable to delete list item [{0}] from [{1}], duplicate copy will be created.", sourceListItem.Url, web.Url));
+				}
+			}
+			finally
+			{
+				web.AllowUnsafeUpdates = originalAllowUnsafeUpdateValue;
+			}
+		}
 	}
 }
